Music items from a Symbian device always report an empty MIME type, even when the file extension makes the format plain. They should report the right type for the common phone audio formats, regardless of letter case, so callers can recognise a track's format. Unrecognised extensions should still report an empty type.

Today the MimeType getter on Music returns string.Empty unconditionally, so every track looks the same to anything asking for its format. Items enter the list through AddMusic in MusicManager, which holds the result as an IAudio, and code further on probably reads MimeType through that interface. The type can be worked out without opening the file, because the record already carries an extension.

I want the mapping on MusicRecord, next to the data it depends on, with the Music property simply asking the record. Storing the result in another record field is the obvious alternative, but it would be a second copy of something the extension already determines, and I would have to check whether anything walks the fields of a DataRecord. Computing it on demand avoids that question. Reading the file header would be more exact, but it means device traffic for a plain property.

Letter case matters, since names such as "Song.MP3" are normal on these phones. I lower the extension with the invariant culture: under a Turkish locale, the culture-sensitive lowering of "MIDI" produces a dotless i and would miss its entry. The table covers mp3, aac, m4a, amr, wav, wma, mid and midi. Anything else, including a file with no extension, falls to the default and keeps returning string.Empty, so callers that cope with an empty type still have to. An m4a file is reported as audio/mp4, the container's type, because the extension says nothing about the codec inside.

For "Song.MP3" the property gives an empty string now and will give "audio/mpeg"; for "Tone.xyz" it gives an empty string both before and after. A test should pin down one upper-case and one lower-case name for the same format, both MIDI spellings, and the empty result for an unknown and for a missing extension. Any caller that treats an empty MimeType as a sign of a Symbian track would notice the difference, which still has to be checked, though I think it unlikely.

@@ -82,6 +82,26 @@
             /// instead of restarting at 1.
             /// </summary>
             private static int lastId = 0;
+
+            /// <summary>
+            /// Derives the MIME type from the extension, ignoring its case. An extension that is
+            /// not listed here gives an empty string.
+            /// </summary>
+            public string GetMimeType()
+            {
+                switch (this.extension.ToLowerInvariant())
+                {
+                    case "mp3": return "audio/mpeg";
+                    case "aac": return "audio/aac";
+                    case "m4a": return "audio/mp4";
+                    case "amr": return "audio/amr";
+                    case "wav": return "audio/x-wav";
+                    case "wma": return "audio/x-ms-wma";
+                    case "mid":
+                    case "midi": return "audio/midi";
+                    default: return string.Empty;
+                }
+            }
 
             /// <summary>
             /// Fills the record from one listing entry. Example: a name "Song.MP3" with path
@@ -217,7 +237,7 @@
 
         public string MimeType
         {
-            get { return string.Empty; }
+            get { return this.Record.GetMimeType(); }
         }
 
         public string Artist
